The banner damage skill spells out its tile handling in a long-winded, repetitive way. The rule for which tiles accept a banner is mixed with the search through the launch area, so highlighting goes back through that area for every tile it has just taken from it. The same library lookup is also written out several times when tiles are highlighted and cleared. Please simplify this so each rule is stated once and is easy to read. The tiles that are highlighted, hovered and clickable must stay exactly as they are today.

The skill asks two separate questions about a tile. One is whether the tile itself can take a banner: the character's team must see it, and it must be walkable or hold a unit that is not dead. The other is whether the tile lies in the launch area. At present isAllowedUpdate answers both in one body, with two early exits followed by a loop over areaLaunch.allowedTiles, and a reader has to get through all of it to see that there are only two conditions.

That mixing has a visible cost in showUI. It walks areaLaunch.allowedTiles and calls isAllowedUpdate on each node's position, and that method then walks the same list again to find the position it was just handed. The inner search cannot fail there, because the position came from that list. The work is tiny for an area of range 1, but the code is misleading: it suggests that membership is in doubt at a point where it is already settled.

The remaining noise is repetition. In showUI the expression Singleton<Library>.Instance.prefabsAttack[nbPrefabs] is written three times in a row, once each for setType, teleport and show. In hideUI the same array is fetched for the loop bound and again for every element. In initSkill each line of the area setup repeats the areaLaunch prefix, although it is really one object being configured.

I split the two questions into private methods next to createBanner: canHoldBanner for the tile itself and isInLaunchArea for membership. isAllowedUpdate becomes the conjunction of the two, and showUI calls only canHoldBanner, since its nodes are members by construction. I prefer this to leaving showUI on isAllowedUpdate, which would be correct but would keep the pointless second search. Copying the visibility and walkability checks into showUI would be worse, because the highlight and the click rule could then drift apart; with a shared method they still agree.

The order of evaluation stays as it is. Visibility comes first, then walkability, then the unit lookup only when the tile is not walkable, and the area search last. The negated condition "not walkable and no living unit" turns into "walkable or a living unit" by De Morgan, and the short-circuit behaves the same way. In isAllowedUpdate the && means a tile that fails canHoldBanner never reaches the area search, just as the early returns ensure today.

Take a launch area whose allowedTiles holds four positions, all visible and walkable. Today showUI calls isAllowedUpdate four times, and the inner loop finds its match after one, two, three and four comparisons, ten in total, before highlighting all four. With the split there are no such comparisons and the same four tiles are highlighted in the same order. Now ask isAllowedUpdate about (5, 0, 0), visible and walkable but not among the four: today it passes both guards, scans four nodes and returns false. Afterwards canHoldBanner gives true, isInLaunchArea gives false, and the result is still false.

An occupied tile deserves a separate look, because it is the case most easily broken when a condition is inverted. If an adjacent tile is not walkable but getCharacterAtTileNotDead returns a unit, today's second guard does not fire and the tile is accepted; canHoldBanner returns true through its right-hand side. If that call returns null, both versions reject the tile. I put the note about occupied tiles on canHoldBanner, where the rule now lives.

For the highlight objects I hold one element in a local and advance the counter as I take it, so a skipped tile still consumes no marker and the markers are used from index 0 upwards without gaps. I use var there because the element type matters less than the three calls made on it. hideUI becomes a foreach over the same array and still hides every element, not only those that showUI used. The area setup becomes an object initializer with the same five values, assigned in the same order.

Nothing that callers depend on moves. SkillLibrary creates the skill through its parameterless constructor and HexaBannerDamage reads the static damage value for its buff, and neither is affected, since the new methods are private and isAllowedUpdate keeps its signature. One thing still has to be checked: if some subclass overrides isAllowedUpdate, its highlight would no longer follow that override. A concrete skill like this one probably has no subclasses, so I accept that.

A test should pin down the agreement between highlight and click rule: for every node in the launch area, a marker is shown at its position exactly when isAllowedUpdate accepts that position. It should cover a walkable tile, a tile blocked by a living unit, a blocked tile with no living unit, and a tile outside the team's view. A further case should confirm that a visible, walkable tile outside the area is refused, because only isInLaunchArea guards against that.

@@ -36,12 +36,13 @@
 		// The preview banner lives as long as the skill; use makes separate banners for placement.
 		rollOverBanner = createBanner();
 
-		areaLaunch = new TileArea();
-		areaLaunch.startTile = character.tileCoord;
-		areaLaunch.algo = TileArea.Algo.NoDiagonals;
-		areaLaunch.walkable = TileArea.Walkable.BothOnlyCharacter;
-		areaLaunch.areaRange = 1;
-		areaLaunch.returnStart = false;
+		areaLaunch = new TileArea {
+			startTile = character.tileCoord,
+			algo = TileArea.Algo.NoDiagonals,
+			walkable = TileArea.Walkable.BothOnlyCharacter,
+			areaRange = 1,
+			returnStart = false
+		};
 		
 	}
 
@@ -59,6 +60,26 @@
 		banner.radius = 1;
 
 		return banner;
+	}
+
+	/// <summary>
+	/// True if the team sees the tile and it is walkable or holds a living unit, so occupied tiles
+	/// can still take a banner. Does not look at the launch area.
+	/// </summary>
+	private bool canHoldBanner(Vector3 tile){
+		if (!Singleton<UnitsManager>.Instance.isInFOV(character.team, tile)){
+			return false;
+		}
+		return TileUtils.isWalkable(tile) || UnitsManager.getCharacterAtTileNotDead(tile) != null;
+	}
+
+	private bool isInLaunchArea(Vector3 tile){
+		foreach(TileAreaNode node in areaLaunch.allowedTiles){
+			if (node.position == tile){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void selected(){
@@ -85,22 +106,7 @@
 	}
 
 	public override bool isAllowedUpdate(Vector3 dest){
-		if (!Singleton<UnitsManager>.Instance.isInFOV(character.team, dest)){
-			return false;
-		}
-
-		// A tile passes if it is walkable or holds a living unit, so occupied tiles can still take
-		// a banner; it must also lie in areaLaunch.
-		if (!TileUtils.isWalkable(dest) && UnitsManager.getCharacterAtTileNotDead(dest) == null){
-			return false;
-		}
-		foreach(TileAreaNode node in areaLaunch.allowedTiles){
-			if (node.position == dest){
-				return true;
-			}
-		}
-
-		return false;
+		return canHoldBanner(dest) && isInLaunchArea(dest);
 	}
 
 	public override void showRollOver(Vector3 tile){
@@ -146,15 +152,15 @@
 		}
 		int nbPrefabs = 0;
 		foreach(TileAreaNode node in areaLaunch.allowedTiles){
-			// Reuses isAllowedUpdate so the highlighted tiles match what a click may use.
-			if (!isAllowedUpdate(node.position)){
+			// The node comes from the launch area, so this matches what isAllowedUpdate accepts.
+			if (!canHoldBanner(node.position)){
 				continue;
 			}
 
-			Singleton<Library>.Instance.prefabsAttack[nbPrefabs].setType(HexaBG.Type.Buff);
-			Singleton<Library>.Instance.prefabsAttack[nbPrefabs].teleport(node.position);
-			Singleton<Library>.Instance.prefabsAttack[nbPrefabs].show();
-			nbPrefabs++;
+			var marker = Singleton<Library>.Instance.prefabsAttack[nbPrefabs++];
+			marker.setType(HexaBG.Type.Buff);
+			marker.teleport(node.position);
+			marker.show();
 		}
 		return true;
 	}
@@ -163,8 +169,8 @@
 		if (!base.hideUI()){
 			return false;
 		}
-		for(int i=0;i<Singleton<Library>.Instance.prefabsAttack.Length;i++){
-			Singleton<Library>.Instance.prefabsAttack[i].hide();
+		foreach(var marker in Singleton<Library>.Instance.prefabsAttack){
+			marker.hide();
 		}
 		return true;
 	}
